An ocean trader always ends up with the idle facing of its outfit, even when the flow settings place it at a named spawn point. The spawn point's own rotation is ignored, so a trader moved to a new spot can look at a wall, and the only remedy is to change the outfit data.

Let a flow choose the facing through a FACING_MODE setting: 0 or missing keeps the outfit facing, 1 uses the spawn point's rotation, 2 turns the trader towards the scene object named in FACING_TARGET_NAME. An unusable setting should report an error and keep the outfit facing.

The flow treats position and rotation very differently. The position comes from the flow settings: when SPAWN_POINT_NAME is filled in, the NPC is moved to the stored spawnPosition. The rotation comes from the outfit entity: eulerAngles is set to outfitEntity.idleEuler every time, and the comment above that assignment says this happens whether or not a spawn point was used. Whoever configures a flow can therefore decide where the trader stands but not which way it looks.

The cause is easy to see at the point where the spawn point is resolved. The code holds the spawn object and takes only spawn.transform.position from it. The rotation is available on the same transform at the same moment and is simply dropped. Nothing later in the flow could honour it, because only a position has been kept.

An outfit's idle facing is a property of the creature's look, not of the place it stands in. One outfit is probably used in more than one spot, so adjusting idleEuler to suit one spawn point risks turning the trader the wrong way somewhere else. The choice belongs next to SPAWN_POINT_NAME and DIALOG_ID, in the settings of the flow that does the placing.

The tempting shortcut is to apply the spawn point's rotation whenever a spawn point is named. I reject that because it changes every flow already configured with one. Those spawn objects may never have been rotated with care, since their rotation has had no effect here so far. The new behaviour has to be opted into, so FACING_MODE defaults to 0, and 0 means exactly the outfit facing used today.

Two separate switches, one for the spawn rotation and one for a target, would also work, but they raise the question of which wins when both are set. A single number has no such conflict. The settings are already read with Int32 and a default for DIALOG_ID, so I use the same call, and a private enum gives the three values readable names inside the class without exposing a new type to anyone else.

The third mode, facing a named object, covers the case where a trader stays where the scene puts it and has no spawn point at all, or where rotating a marker by hand is more awkward than naming the stall or ship it should look at. I look the object up by name with GameObject.Find and keep only its position, in the same spirit as the stored spawn position. The trader is turned once, during setup. It does not follow a target that moves later, and Tick has no part in this.

The resolving step runs near the end of CanInitialize, after the dialog lookup and before it returns true. By then the spawn point has been handled, so spawnEuler is already filled in if a name was given. The step starts by resetting facingMode to the outfit facing and only stores the requested mode once everything that mode needs has been found. Every early return therefore leaves a usable state, and a second initialization does not inherit the mode from the first.

I considered returning false for a bad facing, as the spawn point check does with its own return false. That seems too harsh. Without a place to stand, giving up is defensible; with a wrong direction, the trader can still appear and still show its dialog. So a bad facing logs an error, because it is a configuration mistake that someone should fix, and setup carries on with the outfit's idle facing. This is why the resolving step returns nothing instead of a success flag.

There are three such mistakes. Mode 1 without SPAWN_POINT_NAME has no rotation to use, and checking the key again matters because spawnEuler would otherwise be a zero vector or a leftover value. Mode 2 with an empty or unknown FACING_TARGET_NAME has nothing to look at. Any other number, such as 7, lands in the default branch, which reports the number. An explicit 0 and a missing key both return silently, since neither is an error.

The direction to the target has to be worked out in Flow, not while the settings are being resolved, because it depends on where the NPC finally stands. Flow sets the position first and the rotation afterwards, so asking for the facing at the point of the eulerAngles assignment measures from the new spot. Computing it earlier would measure from wherever the NPC stood before being moved, which gives a wrong angle whenever a spawn point and a target are used together.

Two geometric details need care. The target's pivot may be higher or lower than the trader's, and a plain look rotation would tip the whole body up or down, so I set the vertical component to zero and turn around the vertical axis only. If the target is then directly above, below or on top of the trader, the remaining direction has practically no length and no meaningful heading. In that case I return the idle facing. For mode 1 I take the spawn point's rotation as it is, tilt included, because there the author sets it deliberately.

Take an outfit whose idleEuler is (0, 180, 0) and a spawn point at (10, 0, 5) rotated to (0, 90, 0). Today the trader moves to (10, 0, 5) and faces yaw 180. With FACING_MODE missing or 0 that result is the same. With 1 it faces yaw 90. With 2 and a target at (20, 3, 5), the difference is (10, 3, 0), which flattens to (10, 0, 0) and gives yaw 90; a target at (10, 3, 15) flattens to (0, 0, 10) and gives yaw 0. A target at (10, 3, 5) leaves no horizontal distance, so the trader keeps yaw 180.

The rest of the setup is left alone. FlowManager creates this behaviour with just the runtime NPC, and the constructor keeps that signature, so all the new input arrives through the flow settings. The outfit is still looked up in every mode, because its idle facing is the fallback. The comment above the rotation describes the old fixed rule and the file's opening comment says only that Flow rotates the NPC, so both have to describe the choice instead. I also assume that unknown keys in the flow settings are harmless to other readers of those settings, which should still be checked.

A test should first pin down the default: with no FACING_MODE, the rotation equals the outfit's idleEuler both with and without a spawn point. Next come mode 1 with a rotated spawn point, and mode 2 combined with a spawn point, which proves the angle is measured after the move. The fallbacks deserve one case each: mode 1 without a spawn name, mode 2 with an unknown target, an unknown number, and a target straight overhead. In all four, initialization must still succeed and the idle facing must be applied, with an error logged in the first three.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time setup flow for an ocean trader NPC from flow settings. Initialize calls
- * CanInitialize, which resolves an optional spawn point and an optional dialog, and then starts
- * Flow as a cancelable process. Flow places and rotates the NPC and, if the Oceanfest intro has
+ * CanInitialize, which resolves an optional spawn point, an optional dialog and the facing, and
+ * then starts Flow as a cancelable process. Flow places the NPC, turns it the way FACING_MODE
+ * asks for (by default the outfit's idle facing) and, if the Oceanfest intro has
  * not played, shows the dialog. When the dialog finishes, it emits the assist event for the
  * challenge tied to this professional. Focus is overridden so that an interaction event is raised
  * instead of the default focus handling.
@@ -31,6 +32,23 @@
         private DialogEntity dialogEntity;
         private RuntimeProfessional runtimeProfessional;
 
+        private Vector3 spawnEuler;
+        private Vector3 facingTargetPosition;
+        private FacingMode facingMode;
+
+        /// <summary>
+        /// Values of the FACING_MODE flow setting.
+        /// </summary>
+        private enum FacingMode
+        {
+            // The idle facing of the creature's outfit, also used when the key is missing.
+            OutfitIdle = 0,
+            // The rotation of the spawn point named by SPAWN_POINT_NAME.
+            SpawnPoint = 1,
+            // Towards the scene object named by FACING_TARGET_NAME.
+            Target = 2
+        }
+
         public OceanTradeAppearBehavior(RuntimeNpc runtimeNpc) : base(runtimeNpc)
         {
             // Null when the NPC is not a professional.
@@ -49,6 +67,49 @@
             if (!CanInitialize())
                 return;
             flowProcess = Flow().AsCancelable();
+        }
+
+        /// <summary>
+        /// Reads FACING_MODE and looks up what the mode needs. A setting that cannot be used is
+        /// reported and falls back to the outfit's idle facing, so it never keeps the trader from
+        /// appearing.
+        /// </summary>
+        private void ResolveFacing()
+        {
+            facingMode = FacingMode.OutfitIdle;
+
+            var mode = (FacingMode)FlowEntity.keyValuePairs.Int32("FACING_MODE", 0);
+            switch (mode)
+            {
+                case FacingMode.OutfitIdle:
+                    return;
+
+                case FacingMode.SpawnPoint:
+                    // spawnEuler is filled in only when a spawn name was given.
+                    if (TextUtils.IsNullOrEmpty(FlowEntity.keyValuePairs.String("SPAWN_POINT_NAME")))
+                    {
+                        Debug.LogError("FACING_MODE 1 needs a SPAWN_POINT_NAME for ocean trader");
+                        return;
+                    }
+                    break;
+
+                case FacingMode.Target:
+                    var targetName = FlowEntity.keyValuePairs.String("FACING_TARGET_NAME");
+                    var target = TextUtils.IsNullOrEmpty(targetName) ? null : GameObject.Find(targetName);
+                    if (target == null)
+                    {
+                        Debug.LogError("Unable to find facing target for ocean trader " + targetName);
+                        return;
+                    }
+                    facingTargetPosition = target.transform.position;
+                    break;
+
+                default:
+                    Debug.LogError("Unknown FACING_MODE for ocean trader " + (int)mode);
+                    return;
+            }
+
+            facingMode = mode;
         }
 
         protected bool CanInitialize()
@@ -67,12 +128,15 @@
                 }
 
                 spawnPosition = spawn.transform.position;
+                spawnEuler = spawn.transform.eulerAngles;
             }
 
             dialogID = FlowEntity.keyValuePairs.Int32("DIALOG_ID", 0);
             // A DIALOG_ID of 0, including a missing key, means no intro dialog.
             if (dialogID != 0)
                 dialogEntity =  GameData.Dialogs.GetByID(dialogID);
+
+            ResolveFacing();
            
             return true;
         }
@@ -84,9 +148,9 @@
             if (!TextUtils.IsNullOrEmpty(FlowEntity.keyValuePairs.String("SPAWN_POINT_NAME")))
                 runtimeNpc.GameObject.transform.position    = spawnPosition;
             var outfitEntity = GameData.OutfitEntities.GetByID(runtimeNpc.creatureEntity.outfitEntityID);
-            // The facing comes from the creature's outfit entity's idleEuler and is applied
-            // whether or not a spawn point was used.
-            runtimeNpc.GameObject.transform.eulerAngles = outfitEntity.idleEuler;
+            // The facing is worked out after the move, because turning towards a target depends on
+            // where the NPC stands. The outfit entity's idleEuler is the default.
+            runtimeNpc.GameObject.transform.eulerAngles = GetFacingEuler(outfitEntity.idleEuler);
           
             var playerChallenge = GameService.ActivePlayer.Challenges.Oceanfest;
             var oceanFestChallengeBehavior = playerChallenge.Behaviour as OceanFestChallengeBehavior;
@@ -105,6 +169,31 @@
         }
 
         /// <summary>
+        /// Returns the rotation for the resolved facing mode, measured from the NPC's current
+        /// position. idleEuler is returned when no other facing applies.
+        /// </summary>
+        private Vector3 GetFacingEuler(Vector3 idleEuler)
+        {
+            switch (facingMode)
+            {
+                case FacingMode.SpawnPoint:
+                    return spawnEuler;
+
+                case FacingMode.Target:
+                    var direction = facingTargetPosition - runtimeNpc.GameObject.transform.position;
+                    // Turn around the vertical axis only, so the NPC does not tip over.
+                    direction.y = 0f;
+                    // A target straight above or below gives no heading.
+                    if (direction.sqrMagnitude < 0.0001f)
+                        return idleEuler;
+                    return Quaternion.LookRotation(direction).eulerAngles;
+
+                default:
+                    return idleEuler;
+            }
+        }
+
+        /// <summary>
         /// Returns the type of the first active challenge whose assigned professional is this NPC's
         /// model. It falls back to OceanFest when there is no player, no active list or no match.
         /// </summary>
